Clicking Create sends the request straight away, even when no friend is ticked or the group name is blank. One stray click can therefore make a group that holds only its creator, or one with no name.

When either is missing, the form should say what is missing and ask whether to go ahead. Going ahead should create the group from whatever the form holds at that moment. Backing out should send nothing and make Create usable again, and Create should stay unavailable while the question is open. A form with a name and at least one friend must behave as it does today.

The Create handler does one check before it acts: `disableCreateBtn()` turns away a repeated click. After that it writes "Creating group...", reads the ticked friends, appends the account itself and hands the work to a background job. Nothing looks at what was read. The comment beside the code even spells out the result: with nothing ticked, only the account itself is sent.

Take two forms. With A and B ticked and the name "Lunch", the job gets [A, B, self] and "Lunch", which is what the user wants. With nobody ticked and the same name, it gets [self] and "Lunch", and the user is on the way to a group with no one to talk to. The second is far more likely to be a slip than a wish, yet the two are treated alike. A blank name goes through just as silently.

Undoing such a group probably means leaving or deleting it somewhere else in the client, and that is a poor price for one early click. The form already has a place for messages under the button bar, so it can speak up before anything leaves the page.

The simplest remedy is a flat refusal: show a red line and re-enable the button. I decide against it. A group with only yourself in it can be a deliberate start, with others invited later, and the account's `CreateGroup` may well accept a blank name and cope with it. I can't settle either point from this form, and a refusal would take away something that works today. A question keeps both possible and only costs one more click.

The opposite choice, a confirmation before every creation, is also wrong. It would slow down the ordinary case, where the user has ticked friends and typed a name, and people soon learn to click through a prompt that always appears. So the question shows up only if something is missing, and the complete form goes straight to `startCreate()`.

I also consider making a second press of Create count as the confirmation. That needs no extra buttons, but a double click would then confirm a warning nobody has read, and `_createBtnPressed` exists precisely so that repeated clicks do nothing. Separate "Create anyway" and "Cancel" buttons keep that flag's meaning intact: it is set on the Create click and stays set while the question is open.

`getConfirmQuestion()` decides. It treats an empty participant list as nobody ticked, and it runs before the account is appended, so a count of zero really means no friend was chosen. The name test is `string.IsNullOrWhiteSpace`, so three spaces count as blank. If both are missing, one sentence names both, since two questions in a row would be tiresome. If nothing is missing it returns null.

With nobody ticked and the name "Lunch", the user now sees "No participants are selected. Create the group anyway?" and no job is queued. "Create anyway" then sends [self] and "Lunch", exactly what the single click sends at present. With A ticked and a name of three spaces, the text is "The group name is empty. Create the group anyway?", and on confirmation the spaces are passed on unchanged. With A, B and "Lunch", no question appears and the job gets the same arguments as before.

What to send after confirmation needs thought. Keeping the values from the first click is tempting, but a user who reads that no participants are selected may well tick someone and then press the nearest button, "Create anyway". Old values would drop that friend without a word. So the confirm handler calls `startCreate()`, which reads the form afresh. The existing rule that name and participants are captured before queueing still holds, now for whichever click starts the creation.

The question itself goes through `addErrorLbl`, so it takes the place of any earlier status text, such as a failure message from a previous try. The two buttons sit in a bar of their own directly after it. `createBottomBar` can build that bar once it accepts several buttons, and the blue button styling moves into a small helper so all three buttons look alike. The outer margins are auto and the inner ones zero, which should keep the pair together in the middle, while Create keeps auto on both sides.

Cancel has to leave the form as if Create had not been pressed: the bar goes, the question goes, and `enableCreateBtn()` lets the user try again. Clearing the label without putting another in its place is new, so the two lines in `addErrorLbl` that take the old one away become `removeErrorLbl()`, which both paths share. Confirming removes only the bar, because "Creating group..." replaces the question anyway.

Both new handlers return at once if `_confirmBar` is null. That covers a second click on either button that arrives after the first has been handled, so one question leads to at most one creation. It's a plain field check, in the same spirit as `_createBtnPressed`. The two buttons are also disposed from within their own click handlers. I expect the framework to tolerate that, but it is worth trying in a browser, since it is the one thing here that rests on the button class.

The control can be closed while the question is open, so its own `Dispose` must also detach the two handlers and dispose the bar. I follow the pattern already used for the Create button, including the check on `JS` before unsubscribing. The control is built from the account alone and held as a plain `OzGPC`, and none of that changes. The two comments that say Create comes back only after a failure do need to mention cancelling.

Tests should pin down the choice and the aftermath. A complete form queues one job and shows no question. Each of the three incomplete forms shows its own sentence and queues nothing. "Create anyway" queues exactly one job even if it fires twice, and a friend ticked while the question is open is included. "Cancel" queues nothing, clears the text and leaves Create enabled, and a later click with the form completed goes straight through. Closing the control with the question open should finish without an exception.

@@ -2,8 +2,9 @@
  * Extends the group editor with a Create button for forming a new group. A click disables the
  * button, shows a progress line and gives the selected participants, the account itself and the
  * typed group name to a background job calling the account's CreateGroup. The outcome appears as
- * one status label appended to this list after the button bar, and the button is re-enabled only
- * when creation fails.
+ * one status label appended to this list after the button bar. When nobody is selected or the
+ * name is blank, the user is first asked whether to go ahead. The button is re-enabled only when
+ * creation fails or that question is cancelled.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
     internal class OzGPC_ChatClientGroupCreate : OzGPC_ChatClientGroupEditor
     {
         /// <summary>
-        /// Set on the first Create click and cleared only after a failure, so repeated clicks
-        /// during a pending create are ignored.
+        /// Set on the first Create click and cleared only after a failure or a cancelled question,
+        /// so repeated clicks during a pending create are ignored.
         /// </summary>
         private bool _createBtnPressed;
         private OzGPC_Button _createBtn;
@@ -21,10 +22,17 @@
         private OzGPC_Label _errorLbl;
         
         /// <summary>
-        /// Wraps the button in a full-width horizontal row with a top margin; the button's auto
-        /// left and right margins centre it.
-        /// </summary>
-        private OzGPC createBottomBar(OzGPC createBtn) {
+        /// Row with the two answer buttons; null unless the user is being asked to confirm.
+        /// </summary>
+        private OzGPC _confirmBar;
+        private OzGPC_Button _confirmBtn;
+        private OzGPC_Button _cancelBtn;
+        
+        /// <summary>
+        /// Wraps the buttons in a full-width horizontal row with a top margin; the auto margins on
+        /// the outer sides of the buttons centre them.
+        /// </summary>
+        private OzGPC createBottomBar(params OzGPC[] btns) {
             
             OzGPC_List list = new OzGPC_List() {
                 Orientation = OzListItemType.Horizontal,
@@ -38,25 +46,32 @@
             };
             list.CSSUpdate();
             
-            list.Add(createBtn);
+            foreach (OzGPC btn in btns) {
+                list.Add(btn);
+            }
             
             return list;
             
         }
         
         private OzGPC_Button createCreateBtn() {
-            
-            OzGPC_Button btn = new OzGPC_Button("Create") {
+            OzGPC_Button btn = createBlueBtn("Create", "auto", "auto");
+            btn.JS.OnClick += createBtn_OnClick;
+            return btn;
+        }
+        
+        private OzGPC_Button createBlueBtn(string text, string marginLeft, string marginRight) {
+            
+            OzGPC_Button btn = new OzGPC_Button(text) {
                 CSS = {
                     Box = {
-                        MarginLeft = "auto",
-                        MarginRight = "auto"
+                        MarginLeft = marginLeft,
+                        MarginRight = marginRight
                     }
                 }
             };
             btn.AddClass("OzBlueControlButton OzControlButton");
             btn.CSSUpdate();
-            btn.JS.OnClick += createBtn_OnClick;
             
             return btn;
             
@@ -66,11 +81,79 @@
             
             if (!disableCreateBtn()) return;
 
+            string question = getConfirmQuestion();
+            if (question != null) {
+                askConfirmation(question);
+                return;
+            }
+            startCreate();
+            
+        }
+        
+        /// <summary>
+        /// Returns the question to ask when the form is incomplete, or null when there is nothing
+        /// to confirm.
+        /// </summary>
+        private string getConfirmQuestion() {
+            bool nobodySelected = GetParticipants().Count == 0;
+            bool nameMissing = string.IsNullOrWhiteSpace(GetGroupName());
+            if (nobodySelected && nameMissing) {
+                return "No participants are selected and the group name is empty. Create the group anyway?";
+            }
+            if (nobodySelected) {
+                return "No participants are selected. Create the group anyway?";
+            }
+            if (nameMissing) {
+                return "The group name is empty. Create the group anyway?";
+            }
+            return null;
+        }
+        
+        private void askConfirmation(string question) {
+            
+            if (IsDisposed) return;
+            
+            addErrorLbl(question, OzColor.Black);
+            
+            _confirmBtn = createBlueBtn("Create anyway", "auto", "0px");
+            _confirmBtn.JS.OnClick += confirmBtn_OnClick;
+            _cancelBtn = createBlueBtn("Cancel", "0px", "auto");
+            _cancelBtn.JS.OnClick += cancelBtn_OnClick;
+            
+            // Added after the label, so the answers sit right below the question.
+            _confirmBar = createBottomBar(_confirmBtn, _cancelBtn);
+            Add(_confirmBar);
+            Refresh();
+            
+        }
+        
+        private void confirmBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
+            if (_confirmBar == null) return;
+            removeConfirmBar();
+            // Reads the form again, so changes made while the question was open are included.
+            startCreate();
+        }
+        
+        private void cancelBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
+            if (_confirmBar == null) return;
+            removeConfirmBar();
+            removeErrorLbl();
+            Refresh();
+            enableCreateBtn();
+        }
+        
+        private void removeConfirmBar() {
+            Remove(_confirmBar, true);
+            disposeConfirmBar();
+        }
+        
+        private void startCreate() {
+            
             addErrorLbl("Creating group...", OzColor.Black);
             
             List<OzFriend> participants = GetParticipants();
             // The creating account is appended after the chosen friends, so ticking A then B sends
-            // [A, B, self]; with nothing ticked only the account itself is sent.
+            // [A, B, self]; with nothing ticked only the account itself is sent, once confirmed.
             participants.Add(Account.ToFriend());
             // Name and participants are captured before queueing, so the job uses the values as
             // they were at click time.
@@ -123,6 +206,7 @@
                 if (IsDisposed) return;
                 
                 disposeErrorLbl();
+                disposeConfirmBar();
                 disposeCreateBtn();
                 
                 base.Dispose();
@@ -136,6 +220,21 @@
             _errorLbl.Dispose();
             _errorLbl = null;
         }
+        private void disposeConfirmBar() {
+            if (_confirmBar == null) return;
+            if (_confirmBtn.JS != null) {
+                _confirmBtn.JS.OnClick -= confirmBtn_OnClick;
+            }
+            _confirmBtn.Dispose();
+            _confirmBtn = null;
+            if (_cancelBtn.JS != null) {
+                _cancelBtn.JS.OnClick -= cancelBtn_OnClick;
+            }
+            _cancelBtn.Dispose();
+            _cancelBtn = null;
+            _confirmBar.Dispose();
+            _confirmBar = null;
+        }
         private void disposeCreateBtn() {
             if (_createBtn == null) return;
             if (_createBtn.JS != null) {
@@ -155,6 +254,11 @@
             
         }
         
+        private void removeErrorLbl() {
+            Remove(_errorLbl, true);
+            disposeErrorLbl();
+        }
+        
         private void addErrorLbl(string text, OzColor color) {
             
             // Add error label
@@ -163,8 +267,7 @@
             
             // Status labels go at the end of this list, after the button bar; the previous one is
             // removed and disposed first.
-            Remove(_errorLbl, true);
-            disposeErrorLbl();
+            removeErrorLbl();
             
             OzGPC_Label lbl = new OzGPC_Label(text, color) {
                 CSS = { Box = { MarginLeft = "auto", MarginRight = "auto" } }
